A supplier credit note line in this currency view carries totals and invoice matching fields whose descriptions state rules, yet nothing can tell whether a given line follows them. A total that disagrees with price, quantity and discount, or an active match with no document behind it, passes unnoticed.

Code holding a line should be able to ask what is inconsistent about it and get readable messages, or none when the line is sound. Ordinary rounding must not be reported. Nothing should be corrected or rejected automatically, and the stored columns and serialized output must stay as they are.

The class is a plain data holder. Every property I look at here is an auto-property, so whatever is assigned is what it keeps. The descriptions, however, promise more than storage. ItemGrossTotal is described as unit price times quantity, ItemTotalPrice as that product less the discount, and the comment above MatchIsActive says that Y expects three other fields to be filled. The same comment admits that nothing in the class enforces it.

So the rules exist only as prose. Anyone who wants to know whether a line is sound has to read the descriptions and rewrite the arithmetic at the point of use, and two such rewrites can easily differ over rounding. Since the rules are stated on this type, and every field they need is on this type too, this is where one answer should live.

The first question is what shape that answer takes. A property would be the obvious way to expose it, but the Alias comment warns that any property here has to name a column of the underlying table, and the header says ServiceStack serializes all public properties because there is no DataContract. A computed property would therefore need to be hidden from both. Methods avoid the issue: OrmLite does not map them and the serializer does not write them. I make the entry point a public method and keep its helpers private.

That matters for the code I know uses this type. SupplierCreditNotesSimple_Currency_Service selects these rows by AcSupCreditNoteMID into DocumentDetails, and the simple document type exposes them as a list. With no property added, changed or removed, the select keeps the same column set and the serialized lines keep the same members. The implicit constructor also remains, so materialising rows is unaffected.

I considered making the setters enforce the rules and decided against it. Properties are assigned one at a time, so a total can arrive before the price or discount it depends on, and a setter would object to a half-filled object. Throwing there would also make existing rows unreadable if any of them disagree. Computing the totals instead of storing them is no better, because it would silently replace what the table holds. A report that the caller asks for, once the line is complete, has neither problem.

The result is a list of messages, not a boolean. One line can break several rules at once, and a bare false would send the caller back to the arithmetic to find out which. Each message names the property, and for totals it gives both the value held and the value expected. An empty list means that none of the rules is broken, so callers never have to handle null.

Rounding needs care, because a naive equality test would accuse correct lines. ItemGrossTotal is a NUMERIC(18,2) value, while the raw product can have more decimals. Rounding to the nearest second decimal moves a number by at most 0.005, whichever way halves go, so I compare the held value with the unrounded product and allow exactly that much. A price of 0.3333 and a quantity of 3 give 0.9999, and a gross total of 1.00 is then 0.0001 away and passes. The discount is itself expected to hold two decimals, so subtracting it adds no further error and the same allowance serves ItemTotalPrice.

The local-currency figures are different. The comment above them says there is no rate on this type, so they cannot be derived from the foreign amounts, and I do not attempt it. What can be checked is whether each gross, discount and total agree among themselves. Each of the three may have been converted and rounded separately, giving up to 0.015 of combined error, and since all of them sit on two decimals the visible gap is at most 0.01. That is why they get their own, slightly wider allowance.

I apply the same subtraction to three sets: the plain local amounts, those with GST and those without. That the tax-inclusive total is the tax-inclusive gross less the tax-inclusive discount is my reading of the names, and it is probably how the amounts are produced, but it should be checked against the code that fills them. If it turned out otherwise, the consequence would be an unwanted message and not a damaged line, which is another reason to report and not reject.

A concrete case shows the gain. Take a unit price of 12.5, a quantity of 4, a discount of 5.00, a gross total of 50.00 and a total price of 50.00, with no match and all local amounts at zero. Today the object simply holds those values and offers no way to question them. With the new method the gross total passes, and the list contains one entry: "ItemTotalPrice is 50.00 but 45.00 is expected." Setting the total to 45.00 makes the list empty.

For matching, a null or empty MatchIsActive counts as N, which agrees with the documented default, and neither leads to any demand on the other fields. Any value besides Y and N is reported by itself, and I stop there because it is unclear whether a match was intended. The comparison is exact, so a lowercase y falls into that group. When the flag is Y, a blank MatchType or MatchDocumentNo is reported, and so is a MatchType other than Supplier Invoice. A line with Y, Supplier Invoice, no document number and an omitted item number yields two messages, one for MatchDocumentNo and one for MatchItemNo.

MatchItemNo is an int, so omission and an explicit 0 look the same. I treat 0 as missing, following the existing comment that it is 0 when omitted. Making it nullable would distinguish the two, but it would change the type for everyone who reads it today, which is too much for a report. The comment that says nothing in the class enforces the rule has to be reworded, since afterwards there is a way to discover the gap even though assignment still accepts anything.

I keep each check beside the properties it concerns, so that someone altering a description sees the matching code, and route all the total comparisons through one helper so that tolerance and wording are handled in a single way. Numbers are formatted with the invariant culture, which keeps the decimal point stable whatever the server's regional settings are. The expected value shows up to eight decimals, so a mismatch just beyond the allowance does not print as two equal numbers.

Tests should pin down the boundaries first: a gross total exactly 0.005 from the product passes and one 0.006 away does not, while a local set passes at a gap of 0.01 and fails at 0.02. Beyond that they should cover a fresh object returning an empty list, each matching message separately, several faults on one line appearing together, and the properties being unchanged after the call. One check that the serialized form contains the same members as before would guard the choice of methods over properties.

@@ -3,8 +3,12 @@
  * and write table AcSupCreditNoteD, but only through the columns listed here, covering quantity,
  * pricing, matching and local-currency totals. The class has no DataContract attribute, so
  * ServiceStack serializes all of its public properties whether or not they carry DataMember. It
- * declares no PrimaryKey and has no AcSupCreditNoteDID property.
+ * declares no PrimaryKey and has no AcSupCreditNoteDID property. The consistency checks on totals
+ * and matching are methods, not properties, so they are neither mapped to columns nor serialized.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -19,6 +23,17 @@
     public class AcSupCreditNoteDSimple_Currency
     {
         /// <summary>
+        /// Largest gap left by rounding one amount to the nearest second decimal.
+        /// </summary>
+        private const decimal RoundingTolerance = 0.005m;
+
+        /// <summary>
+        /// Local gross, discount and total may each be rounded separately, so a correct set can be
+        /// 0.01 apart.
+        /// </summary>
+        private const decimal LocalRoundingTolerance = 0.01m;
+
+        /// <summary>
         /// With no PrimaryKey and no AcSupCreditNoteDID, the pair of this header key and ItemNo is
         /// the only line identity this type exposes.
         /// </summary>
@@ -54,6 +69,12 @@
         [DataMember]
         public decimal ItemGrossTotal { get; set; }
 
+        private void AddGrossTotalProblems(List<string> problems)
+        {
+            decimal expected = ItemUnitPrice * ItemQuantity;
+            AddTotalProblem(problems, nameof(ItemGrossTotal), ItemGrossTotal, expected, RoundingTolerance);
+        }
+
         [ApiMember(Description = "Item Discount Amount", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
         public decimal ItemDiscountAmount { get; set; }
@@ -65,14 +86,20 @@
         [DataMember]
         public decimal ItemTotalPrice { get; set; }
 
+        private void AddTotalPriceProblems(List<string> problems)
+        {
+            decimal expected = (ItemUnitPrice * ItemQuantity) - ItemDiscountAmount;
+            AddTotalProblem(problems, nameof(ItemTotalPrice), ItemTotalPrice, expected, RoundingTolerance);
+        }
+
         [ApiMember(Description = "Item Remark 1", DataType = "NVARCHAR(MAX)", IsRequired = true)]
         [DataMember]
         public string ItemRemark1 { get; set; }
 
         /// <summary>
         /// According to its description, setting this to Y expects MatchType, MatchDocumentNo and
-        /// MatchItemNo to be filled. Nothing in the class enforces that, and MatchItemNo is 0 when
-        /// omitted.
+        /// MatchItemNo to be filled. Assigning it enforces nothing, but GetInconsistencies reports
+        /// the fields that are missing. MatchItemNo is 0 when omitted, so 0 counts as missing.
         /// </summary>
         [ApiMember(Description = "Match Is Active. (Y/N). Default to N. If Y, please provide MatchType;MatchDocumentNo;MatchItemNo", DataType = "NVARCHAR(1)", IsRequired = true)]
         [DataMember]
@@ -91,8 +118,45 @@
         public int MatchItemNo { get; set; }
 
         /// <summary>
+        /// An empty MatchIsActive counts as N, its documented default.
+        /// </summary>
+        private void AddMatchProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(MatchIsActive) || MatchIsActive == "N")
+            {
+                return;
+            }
+
+            if (MatchIsActive != "Y")
+            {
+                problems.Add("MatchIsActive must be Y or N.");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(MatchType))
+            {
+                problems.Add("MatchType is required when MatchIsActive is Y.");
+            }
+            else if (MatchType != "Supplier Invoice")
+            {
+                problems.Add("MatchType must be Supplier Invoice.");
+            }
+
+            if (string.IsNullOrWhiteSpace(MatchDocumentNo))
+            {
+                problems.Add("MatchDocumentNo is required when MatchIsActive is Y.");
+            }
+
+            if (MatchItemNo == 0)
+            {
+                problems.Add("MatchItemNo is required when MatchIsActive is Y.");
+            }
+        }
+
+        /// <summary>
         /// No currency rate field exists on this type, so these local-currency figures cannot be
-        /// re-derived from the foreign-currency amounts through it.
+        /// re-derived from the foreign-currency amounts through it. GetInconsistencies only checks
+        /// that each local gross, discount and total agree with one another.
         /// </summary>
         [ApiMember(Description = "Item Gross Total in Local Currency.", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -129,6 +193,16 @@
         [ApiMember(Description = "Item Total Amount without Tax Inclusive in Local Currency", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
         public decimal ItemLocalTotalPriceWithoutGST { get; set; }
+
+        private void AddLocalTotalProblems(List<string> problems)
+        {
+            AddTotalProblem(problems, nameof(ItemLocalTotalPrice), ItemLocalTotalPrice,
+                ItemLocalGrossTotal - ItemLocalDiscountAmount, LocalRoundingTolerance);
+            AddTotalProblem(problems, nameof(ItemLocalTotalPriceWithGST), ItemLocalTotalPriceWithGST,
+                ItemLocalGrossTotalWithGST - ItemLocalDiscountAmountWithGST, LocalRoundingTolerance);
+            AddTotalProblem(problems, nameof(ItemLocalTotalPriceWithoutGST), ItemLocalTotalPriceWithoutGST,
+                ItemLocalGrossTotalWithoutGST - ItemLocalDiscountAmountWithoutGST, LocalRoundingTolerance);
+        }
 
         /// <summary>
         /// Read-only only in its description: the public setter lets a value be assigned and
@@ -146,5 +220,28 @@
         /// lacks DataContract.
         /// </summary>
         public string ItemTaxInput { get; set; }
+
+        /// <summary>
+        /// Checks the totals and matching fields against the rules in their descriptions and returns
+        /// one message per broken rule, or an empty list. No property is changed.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+            AddGrossTotalProblems(problems);
+            AddTotalPriceProblems(problems);
+            AddMatchProblems(problems);
+            AddLocalTotalProblems(problems);
+            return problems;
+        }
+
+        private static void AddTotalProblem(List<string> problems, string name, decimal actual, decimal expected, decimal tolerance)
+        {
+            if (Math.Abs(actual - expected) > tolerance)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1:0.00######} but {2:0.00######} is expected.", name, actual, expected));
+            }
+        }
     }
 }
